The sequin board always spreads each side's picture over the whole box of the board. When the picture's shape differs from the board's, it comes out squashed or stretched. Today the only remedy is hand-tuning texture scales per scene. I want an option to keep the picture's own proportions: the picture just covers the board, the overhang is cut off, and it is possible to choose which part stays. Each side should follow its own picture, and fit again whenever a new picture is set. The current stretching stays the default, so existing scenes look exactly as they do now.

Segment measures the board as the box around every face vertex laid flat, using the flat pose of its side. It then gives each vertex the uv of its place on that box, normalised to 0..1 in both axes. The uv is divided through the material's texture scale and offset, so the picture point is independent of those settings. The result is that the whole picture always maps onto the whole board box. The picture's width-to-height ratio plays no part, because the mapping never looks at the texture itself, only at scale and offset. A square picture on a board twice as wide as tall is therefore stretched to double width.

The problem comes from the mapping depending only on board geometry. Nothing knows which texture a side currently shows. SetTexture also never touches the uv: it only assigns the texture and the tint to the face and shadow materials. So even a fit that took the picture into account at Change time would go stale as soon as a game or item swaps in a picture of another shape. Callers do swap pictures per side at run time, often with different textures on side 0 and side 1. The colours-by-numbers scene also works around the distortion by setting a texture scale on the side 1 material by hand.

What I want is a fit setting with two modes. Stretch is today's mapping and stays the default, since the enum's first value is what an unset serialized field gets. Crop keeps the picture's own aspect and makes it just cover the board. An anchor chooses which part of the picture survives the cut, with (0.5, 0.5) keeping the middle. A "contain" mode that letterboxes the picture inside the board is tempting, but it sends the uv of faces outside the picture beyond 0..1. What shows there would then depend on each texture's wrap mode, and the board has no way to draw a neutral border. So I leave it out.

The maths fits neatly into the existing uv formula. Let u be the board-normalised place of a vertex, as computed today. Let board be boardSize.x over boardSize.y, and picture be the texture's width over height. The fraction of the picture that is shown is min(1, board/picture) across and min(1, picture/board) up, so one axis is always 1 and the other is at most 1. The picture point is then from + u * shown, with from = anchor * (1 - shown) per axis. Anchor 0 keeps the left or bottom edge, anchor 1 keeps the right or top edge, and 0.5 centres the crop. That picture point then goes through the same offset and scale division as before.

Take a board of size (4, 2) with a 1024 by 1024 picture. Today the top-right vertex gets (1, 1) and the bottom-left gets (0, 0), which squeezes the picture vertically by a factor of two. Under crop with the default anchor, shown is (1, 0.5) and from is (0, 0.25). The bottom-left vertex maps to (0, 0.25) and the top-right to (1, 0.75): the middle half of the picture's height, undistorted. With unit scale and zero offset those are the uv values themselves.

The reverse case is a 2048 by 512 picture on the same board. The picture's aspect is 4 against the board's 2, so shown is (0.5, 1) and from is (0.25, 0). The board's centre, u = (0.5, 0.5), still maps to (0.5, 0.5), and the left and right quarters of the picture are cut away.

Under stretch, or when a side has no picture (SetTexture with null, as one caller does for side 1), shown is exactly (1, 1) and from is exactly (0, 0). The formula then reduces to the present one with identical floating-point results: multiplying by 1f and adding 0 change nothing. I return (1, 1) in the same way when the texture reports a zero size or when the board has no extent in an axis. That keeps the new helper from dividing by zero, though a degenerate board already breaks the existing uv division regardless.

I read the texture from the face's own shared material rather than keeping a separate per-side record. SetTexture writes the picture into both the face material and the shadow material of a side. So a shadow face, which SetUv handles with its own material, finds the same picture and gets the same fit as its face. Using the material as the single source of truth also means a texture assigned some other way is honoured the next time a side is fitted.

To refit a side when its picture changes, I split Segment. The measuring pass stays as it is. The uv pass becomes a per-side routine that walks the root's sequins and refreshes that side's faces and shadows; on side 1 it also refreshes Sequin.uv, exactly as the combined loop does now. Segment then measures, remembers the root it segmented, and runs the per-side routine for both sides. Going side by side instead of sequin by sequin changes only the order in which meshes are written, not the values.

SetTexture then refits the given side on the remembered root, mapping any side other than 0 to 1, the same way it already picks side 1's materials. It does this only when a root has been segmented and the fit is not stretch. Under stretch the uv do not depend on the picture, so refitting would produce the same numbers. It would, however, swap a fresh array into Sequin.uv behind any code that holds on to the old one. Skipping it keeps the default path exactly as it is today, with no extra mesh writes per picture change. If SetTexture runs before any pattern has been segmented, the remembered root is still null, and the first Change fits with whatever pictures are in place by then.

Changing the fit or the anchor at run time does not refit anything by itself. Change already reactivates the pattern and re-segments it, so I say so in the field's comment instead of adding another entry point. The anchor is clamped to 0..1 per axis when used. A value outside that range would otherwise push uv past the picture's edge, which is exactly what crop is meant to avoid.

The class summary and Segment's comment both say each vertex gets its place "0..1 across the board" or that the whole picture is shown. Under crop that is no longer true, so both comments need to describe the fit. SetTexture's comment should mention the refit.

Callers keep compiling and keep their behaviour. The materials, def, pattern, SetTexture's signature and SetMask are untouched. The new public fields default to stretch and a centred anchor, so scenes built in code do not need to set them. The hand-set texture scale in the colours-by-numbers scene is still divided out exactly as before.

A test should pin several things. Under stretch the uv must come out bit-identical to today's formula for a few vertices, and Sequin.uv must stay the same array across SetTexture calls. Under crop, with a square picture on a (4, 2) board, the corner vertices must map to (0, 0.25) and (1, 0.75), and anchors of 0 and 1 must shift that window to the bottom and the top. After SetTexture puts a wide picture on side 0 only, side 0's faces and shadows must refit while side 1's uv and Sequin.uv stay put. Setting a null picture under crop must fall back to the stretched mapping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the sequin patterns, shows the chosen one and hands its sequins to SequinsController.
 /// Each face gets the uv of its own piece of the picture, so one shared material per face shows
-/// the whole picture across the board.
+/// the picture across the board: stretched over the whole board, or cropped to keep its own shape
+/// when fit says so. Each side is fitted to its own picture and fitted again when that changes.
 /// </summary>
 public class Segmenting : MonoBehaviour
 {
@@ -14,9 +15,31 @@
         mini
     }
 
+    /// <summary>
+    /// How a side's picture is laid over the board.
+    /// </summary>
+    public enum Fit
+    {
+        /// <summary>The whole picture over the whole board, squeezed to the board's shape.</summary>
+        stretch,
+        /// <summary>The picture keeps its shape and just covers the board; what hangs over is cut off.</summary>
+        crop
+    }
+
     public static Segmenting I;
 
     public Pattern pattern;
+
+    /// <summary>
+    /// How the pictures are laid over the board; call Change after setting it at run time.
+    /// </summary>
+    public Fit fit;
+
+    /// <summary>
+    /// With Fit.crop, which part of the picture the board keeps, 0..1 per axis: (0, 0) keeps the
+    /// bottom left, (1, 1) the top right, (0.5, 0.5) the middle. Call Change after setting it.
+    /// </summary>
+    public Vector2 anchor = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// Pattern roots indexed by Pattern; every child with a Sequin is one sequin of that board.
@@ -47,6 +70,11 @@
     private Vector2 boardMin;
     private Vector2 boardSize;
 
+    /// <summary>
+    /// The pattern root last segmented, so a new picture can be fitted to it; null before that.
+    /// </summary>
+    private GameObject segmented;
+
     public GameObject def
     {
         get { return patterns[(int)Pattern.def]; }
@@ -110,6 +138,8 @@
 
     /// <summary>
     /// Picture and tint for one side's face and shadow; a null texture leaves the plain tint.
+    /// Once a pattern is segmented and the fit is not stretch, that side is fitted again to the
+    /// new picture.
     /// </summary>
     public void SetTexture(Texture2D tex, int side, Color tint)
     {
@@ -117,6 +147,11 @@
         {
             m.SetTexture(PictureProperty, tex);
             m.color = tint;
+        }
+        // Stretched uv do not depend on the picture, so only a crop has to follow it.
+        if (segmented != null && fit != Fit.stretch)
+        {
+            SegmentSide(segmented, side == 0 ? 0 : 1);
         }
     }
 
@@ -133,8 +168,9 @@
 
     /// <summary>
     /// The board is the box round every face's corners laid flat; each face vertex gets the
-    /// picture point at its place on it (0..1 across the board), written as the uv that the
-    /// material's texture scale and offset turn into that point. Sequin.uv keeps side 1's uv.
+    /// picture point at its place on it, as the fit lays that side's picture over the board, written
+    /// as the uv that the material's texture scale and offset turn into that point. Sequin.uv keeps
+    /// side 1's uv. The root is remembered so a later picture can be fitted to it.
     /// </summary>
     void Segment(GameObject root)
     {
@@ -158,7 +194,20 @@
             }
         }
         boardSize = max - boardMin;
-
+        segmented = root;
+
+        for (int k = 0; k < 2; k++)
+        {
+            SegmentSide(root, k);
+        }
+    }
+
+    /// <summary>
+    /// Lays one side's picture over the board measured by Segment: every face and shadow of that
+    /// side on the root's sequins gets fresh uv, and side 1 refreshes Sequin.uv.
+    /// </summary>
+    void SegmentSide(GameObject root, int side)
+    {
         foreach (Transform t in root.transform)
         {
             Sequin s = t.GetComponent<Sequin>();
@@ -166,35 +215,59 @@
             {
                 continue;
             }
-            for (int k = 0; k < 2; k++)
-            {
-                Vector2[] uv = SetUv(t, s.sides[k], k);
-                if (k == 1)
-                {
-                    s.uv = uv;
-                }
-                if (s.shadows != null && k < s.shadows.Length && s.shadows[k] != null && s.shadows[k].GetComponent<MeshFilter>() != null)
-                {
-                    SetUv(t, s.shadows[k], k);
-                }
-            }
-        }
-    }
-
+            Vector2[] uv = SetUv(t, s.sides[side], side);
+            if (side == 1)
+            {
+                s.uv = uv;
+            }
+            if (s.shadows != null && side < s.shadows.Length && s.shadows[side] != null && s.shadows[side].GetComponent<MeshFilter>() != null)
+            {
+                SetUv(t, s.shadows[side], side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of the material's picture, across and up, the board shows: all of it when
+    /// stretching or without a picture, otherwise the part of the picture's own shape that just
+    /// covers the board, so one axis is always whole and the other is cut.
+    /// </summary>
+    Vector2 Shown(Material m)
+    {
+        Texture tex = m.GetTexture(PictureProperty);
+        if (fit == Fit.stretch || tex == null || tex.width <= 0 || tex.height <= 0 || boardSize.x <= 0f || boardSize.y <= 0f)
+        {
+            return Vector2.one;
+        }
+        float board = boardSize.x / boardSize.y;
+        float picture = (float)tex.width / tex.height;
+        return new Vector2(Mathf.Min(1f, board / picture), Mathf.Min(1f, picture / board));
+    }
+
+    /// <summary>
+    /// Writes the uv of one face of one side: each vertex's place on the board, turned into the
+    /// picture point the fit puts there and then through the material's texture scale and offset.
+    /// </summary>
     Vector2[] SetUv(Transform sequin, GameObject face, int side)
     {
         Mesh mesh = face.GetComponent<MeshFilter>().mesh;
         Material m = face.GetComponent<Renderer>().sharedMaterial;
         Vector2 scale = m.GetTextureScale(PictureProperty);
         Vector2 offset = m.GetTextureOffset(PictureProperty);
+        Vector2 shown = Shown(m);
+        Vector2 from = new Vector2(
+            Mathf.Clamp01(anchor.x) * (1f - shown.x),
+            Mathf.Clamp01(anchor.y) * (1f - shown.y));
         Vector3[] vertices = mesh.vertices;
         Vector2[] uv = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector2 p = Flat(sequin, face.transform, side, vertices[i]);
-            uv[i] = new Vector2(
-                ((p.x - boardMin.x) / boardSize.x - offset.x) / scale.x,
-                ((p.y - boardMin.y) / boardSize.y - offset.y) / scale.y);
+            // Place on the board, 0..1 across it, then the picture point shown there.
+            Vector2 q = new Vector2(
+                from.x + (p.x - boardMin.x) / boardSize.x * shown.x,
+                from.y + (p.y - boardMin.y) / boardSize.y * shown.y);
+            uv[i] = new Vector2((q.x - offset.x) / scale.x, (q.y - offset.y) / scale.y);
         }
         mesh.uv = uv;
         return uv;
